Undoing a show or hide of a layout layer does not bring back what was there before. Undo always applies the opposite of the requested state, so hiding a layer that was already hidden and then undoing makes it appear. A layer holding some shown and some hidden elements cannot be put back as a mix either. Undo should return the layer and each of its elements to the visibility they had just before the command ran. After a redo, undo must reverse only what that latest run did, including its selection and layout changes.

The command treats visibility as something it can invert. ExecuteCore assigns Visible or Hidden according to _newVisibleState, and UnExecuteCore assigns the other of the two. The comment above that assignment says so openly: it sets the opposite of the requested state, not a recorded earlier one. That is only a real undo when the layer was in the opposite state to begin with, and nothing in the command makes sure of that.

The simplest failing case is a request that changes nothing. Take a layer whose Visible is Hidden and a command built with state false. Execute writes Hidden over Hidden. Undo evaluates !_newVisibleState as true and writes Visible, so the user ends up with a visible layer that was never visible before. With the recorded state, the run notes Hidden, undo finds the layer still Hidden, and it stays as it is.

The second case concerns layers that contain elements. Suppose a layer holds A, which is Visible, and B, which is Hidden, and the user hides the layer. The setter on a containing layer probably passes the value on to its contents; that is worth confirming, but it is the natural meaning of hiding a layer. If so, A and B are both Hidden after execute, and today's undo assigns Visible to the layer and shows both. B's earlier state is lost. Recording A as Visible and B as Hidden before the assignment lets undo return exactly that pair.

So the fix is to take a record immediately before the assignment in ExecuteCore. Taking it in the constructor would be simpler on paper, but a command can be constructed some time before it runs, and it can run again after an undo. Only the moment just before the write describes what undo has to return to. I keep the record as a list of ID and LayoutLayerVisible pairs instead of holding element references, because this class already identifies its layer by Guid and asks _layerManager for it each time.

For the contents I rely on what the show branch already uses: GetGuids for an ILayoutLayer, and the element's own ID for anything else. That choice is needed in two places now, so it belongs in one small helper that both the recording and the selection call. The show branch still calls it after visibility has been set, so the IDs handed on for filtering are obtained at the same point and by the same rule as today.

Not every ID from GetGuids has to resolve through GetLayer. Where it returns null there is no visibility to read, and skipping that ID is the right answer. If the layer's own ID turns up among its contents, which is what happens for a plain element, I skip it as well, since the layer is already first in the list. Whether GetGuids reaches into nested layers and reports the nested layers themselves still has to be checked; the record covers whatever it reports and resolves.

Order matters on the way back. I write the layer first and its elements afterwards. If the layer's setter passes its value down, the individual states written later correct that. If instead a layer's state follows from its elements, writing the elements last also leaves it consistent. The reverse order would let the layer's setter flatten the mix just restored. LayoutLayerVisible may have a value for a mixed layer; if it does, the setter's handling of that value should be confirmed, because undo can now pass it in.

On restoring I compare first and assign only when the current value differs from the recorded one. The setter probably notifies views, and a layer with many elements should not cause a burst of pointless updates on undo. An element that no longer resolves at that time is passed over without stopping the others. The existing early return in UnExecuteCore stays: if the layer itself is gone, undo still does nothing at all.

The other half of the problem is redo. The two selection commands live in fields, and nothing at the start of ExecuteCore clears them. According to the class description the layout is switched only when another one is selected, so a run can legitimately have no layout command of its own. Suppose the first run switches layouts, is undone, and the user selects the target layout before redoing. The second run has no reason to switch, yet the field still holds the command from the first run, and the next undo reverses a switch that did not take place in that run.

Clearing both fields and the recorded states at the very top of ExecuteCore, ahead of the lookup, covers that and one more situation. If the layer does not resolve on a redo, the run stops without changing anything. With everything cleared beforehand, a following undo has an empty record and two null commands, so it changes nothing either, even if the layer has become resolvable again. Clearing only after the null check would leave the old run's data in place for exactly that case.

I considered simply skipping the assignment when the layer already has the requested state and remembering a single flag. That repairs the already-hidden example but not the mixed one, and it would change what execute does. Recording the states leaves execute's own assignment untouched, and the constructor does not need a new argument. I also leave the states of parent layers out of the record: writing to a parent could spread to siblings this command never concerned.

Tests should pin down the following. Hiding an already hidden layer and undoing leaves it Hidden, and showing an already visible one leaves it Visible. A layer with A Visible and B Hidden comes back with those same two values after hide and undo, and also after show and undo. Changing B between an undo and a redo makes the next undo return to the newer value. Finally, a redo with the target layout already selected, followed by undo, must not leave that layout, while undo still reverses the device selection before the layout selection.

@@ -2,8 +2,9 @@
  * Shows or hides a layout layer and updates the 3D selection to match, in the same way the lock
  * command does. Execute sets visibility and walks parent links up to the LayoutLayerRoot. It
  * switches to that root's layout when another one is selected, then selects a filtered set of
- * devices through a SelectDevicesCommand. Undo restores the inverse visibility and undoes the two
- * selection commands, device selection first.
+ * devices through a SelectDevicesCommand. Each run first records the visibility of the layer and of
+ * the elements in it. Undo writes the recorded states back and undoes the selection commands of
+ * that run, device selection first.
  */
 using Torverex.Devices.Arrangement;
 using Sympholight.Commands.Layouts;
@@ -21,6 +22,9 @@
         private readonly ISelectionManager _selectionManager;
         private readonly ILayoutLayerManager _layerManager;
         private readonly LayoutEditor _layoutEditor;
+        // Visibility before the latest run: the layer itself first, then the elements in it.
+        private readonly List<Tuple<Guid, LayoutLayerVisible>> _previousStates =
+            new List<Tuple<Guid, LayoutLayerVisible>>();
         private SelectDevicesCommand _layerSelectionCommand;
         private LayoutSelectionCommand _layoutSelectionCommand;
 
@@ -37,10 +41,15 @@
 
         protected override void ExecuteCore()
         {
+            // A redo may start from another situation than the first run, so nothing is carried over.
+            ForgetLastRun();
+
             ILayoutLayerElement layer = _layerManager.GetLayer(_layerGuid);
             // Execute and undo both stop without any change when the layer ID no longer resolves.
             if (layer == null)
                 return;
+
+            RecordStates(layer);
             layer.Visible = _newVisibleState ? LayoutLayerVisible.Visible : LayoutLayerVisible.Hidden;
 
             ILayoutLayer rootLayer = layer.Parent;
@@ -76,14 +85,7 @@
                 }
                 else
                 {
-                    if (!(layer is ILayoutLayer l))
-                    {
-                        guids = new[] { layer.ID };
-                    }
-                    else
-                    {
-                        guids = l.GetGuids();
-                    }
+                    guids = GetElementGuids(layer);
                 }
 
                 // The layer manager filters the IDs before the device selection command is built.
@@ -93,13 +95,53 @@
             }
         }
 
+        private void ForgetLastRun()
+        {
+            _previousStates.Clear();
+            _layerSelectionCommand = null;
+            _layoutSelectionCommand = null;
+        }
+
+        private void RecordStates(ILayoutLayerElement layer)
+        {
+            _previousStates.Add(Tuple.Create(layer.ID, layer.Visible));
+            foreach (Guid guid in GetElementGuids(layer))
+            {
+                if (guid == layer.ID)
+                    continue;
+                // An ID that does not resolve has no visibility to record.
+                ILayoutLayerElement element = _layerManager.GetLayer(guid);
+                if (element != null)
+                    _previousStates.Add(Tuple.Create(guid, element.Visible));
+            }
+        }
+
+        private void RestoreStates()
+        {
+            // The layer comes first in the list, so the elements' own states are written last and
+            // win over anything the layer passes on to them.
+            foreach (Tuple<Guid, LayoutLayerVisible> state in _previousStates)
+            {
+                ILayoutLayerElement element = _layerManager.GetLayer(state.Item1);
+                if (element != null && element.Visible != state.Item2)
+                    element.Visible = state.Item2;
+            }
+        }
+
+        // The GUIDs of an ILayoutLayer, or only the own ID of any other element.
+        private static Guid[] GetElementGuids(ILayoutLayerElement layer)
+        {
+            if (layer is ILayoutLayer l)
+                return l.GetGuids();
+            return new[] { layer.ID };
+        }
+
         protected override void UnExecuteCore()
         {
             ILayoutLayerElement layer = _layerManager.GetLayer(_layerGuid);
             if (layer == null)
                 return;
-            // Sets the opposite of the requested state, not a recorded earlier one.
-            layer.Visible = !_newVisibleState ? LayoutLayerVisible.Visible : LayoutLayerVisible.Hidden;
+            RestoreStates();
 
             _layerSelectionCommand?.UnExecute();
             _layoutSelectionCommand?.UnExecute();
